Points a player gains directly are kept apart from the points on cards, and neither total the bank hands out includes them. A listener told that such a gain has happened therefore receives card totals that the gain did not move, and storing a new card effect tells nobody at all. Score displays need the full picture. Let callers ask for the current points split into non-red cards, red cards and direct gains, with a combined total, and let them be notified with that split whenever a card effect is stored or the gained value changes. Copies should keep those listeners. Existing totals and the existing notification must stay as they are.

The bank holds three sources of points: the effects in VictoryPointEffects, those in RedVictoryPointEffects, and the number in VictoryPointsGained. CalculateVictoryPoints sums the first, adds the second when its argument is true, and never touches the third. SetVictoryPoints stores the third and then raises OnVictoryPointsChanged with two results of CalculateVictoryPoints. So the one notification this class has is triggered by a value that its arguments leave out, as the comment above the call says outright.

Take a player with 3 points on non-red cards, 2 on red cards and nothing gained. IncreaseVictoryPoints(4) moves VictoryPointsGained from 0 to 4, and the handler receives 5 and 3, exactly what it would have been given for a gain of 1 or of 10. The field is public, so someone who holds the bank can read the 4 separately, but the handler has only two integers to work with and neither contains it.

The opposite gap sits in AddVictoryPointEffect. It stores the effect, runs HandleDynamicValueModifier for players whose AI level is Hard or above, and returns without telling anyone, although this is the operation that does change the card totals. If a non-red card worth 3 is stored in an empty bank, CalculateVictoryPoints() goes from 0 to 3 and no handler runs.

The tempting short fix is to add VictoryPointsGained into CalculateVictoryPoints. I reject it because that method already has callers with settled expectations: ScoreManager takes its default result for scoring, and CardVictoryPointsPopup shows the number under lists of card effects. Folding the gained value in would alter final scores, and might count it twice if scoring probably handles it somewhere else. Whether the gained value belongs in the final score is a rules question, and this request does not ask it.

Raising the existing event from AddVictoryPointEffect has a similar problem. HUD_PlayerTray subscribes to OnVictoryPointsChanged, and CardPlayerAction builds its own tray animation from the calculated total when a card is played. An extra call to that handler would probably put the new number on the tray before the animation reaches it. A separate event leaves that timing alone, since nothing subscribes to it until someone chooses to.

So I want a small value type that carries the three parts, a method that builds it from the current state, and an event that delivers it. I nest the type in VictoryPointBank as Breakdown, because it means nothing without the bank and this keeps a fairly general word out of the wider namespace. Its GetTotal takes a flag for red cards, since the class already treats the red total as something only the current player's view includes. A handler drawing an opponent's score can pass false and still has the other parts. In the example above, the new event delivers 3, 2 and 4, with totals of 9 with red cards and 7 without, while the old event still delivers 5 and 3.

Both the breakdown and CalculateVictoryPoints need to sum one dictionary of effects, and the present method writes that loop twice. I move the loop into a private SumEffects and use it everywhere. Each entry still goes through VictoryPointCalculator with the same player id, card id and effect, non-red before red, and the red dictionary is still skipped when the flag is false. The results of the old method therefore do not move.

Placement of the notification matters in AddVictoryPointEffect. It has to follow the HandleDynamicValueModifier call, because that call may adjust the effect just stored, and a breakdown taken earlier could then be stale. In SetVictoryPoints it goes after the existing event, below the early return, so setting an unchanged value remains silent for both. The null-conditional call also skips evaluating its argument when there is no subscriber, so storing an effect without listeners runs no extra calculation. That keeps the existing end-game test, which stores a static effect worth 3, on the same path as today.

Copy has to carry the new event as well. It already hands the copy the same handlers as the source, and a second event behaving differently would be a trap. The consequence is that storing an effect on a copied bank notifies the live listeners too, which is how SetVictoryPoints on a copy behaves already. TM_PlayerBoardData copies the bank along with the board, so whoever subscribes should know this; the comment on Copy states it for both events.

There is one limit I want written down and not hidden. Some effects probably depend on the state of the board, so their worth can change without any call on the bank, and nothing here can notice that. The same holds for a direct write to the public VictoryPointsGained field. The method computes its answer at the moment of the call, so a display that needs such a change can ask again; the comment on the event says when it is raised and that other changes do not trigger it.

Tests should pin down that a gain of 4 over cards worth 3 and 2 yields those three parts and totals of 9 and 7, while OnVictoryPointsChanged still reports 5 and 3. They should check that storing an effect raises only the new event, once, with the stored effect counted, and that repeating the same gained value raises neither. A last case should subscribe, copy the bank, change the gained value on the copy, and see the handler called with the copy's figures while the source keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's victory point sources: card effects split into red and non-red sets keyed by
  * card id, plus a separately stored VictoryPointsGained value. Changing that value raises
- * OnVictoryPointsChanged with totals recomputed from the effects. Copy produces a snapshot with
- * new dictionaries and the same subscribers.
+ * OnVictoryPointsChanged with totals recomputed from the effects. A Breakdown lists all three
+ * sources side by side; OnBreakdownChanged delivers it when an effect is stored or the gained value
+ * changes. Copy produces a snapshot with new dictionaries and the same subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
         /// Arguments are the total including red cards first, then the total without them.
         /// </summary>
         public event Action<int, int> OnVictoryPointsChanged;
+
+        /// <summary>
+        /// Raised after a card effect is stored and after VictoryPointsGained is changed through
+        /// SetVictoryPoints. Changes made outside this class do not raise it.
+        /// </summary>
+        public event Action<Breakdown> OnBreakdownChanged;
+
+        /// <summary>
+        /// The points of one player split by source, as they were when it was created.
+        /// </summary>
+        public struct Breakdown
+        {
+            public readonly int CardPoints;
+            public readonly int RedCardPoints;
+            public readonly int GainedPoints;
+
+            public Breakdown(int aCardPoints, int aRedCardPoints, int aGainedPoints)
+            {
+                CardPoints = aCardPoints;
+                RedCardPoints = aRedCardPoints;
+                GainedPoints = aGainedPoints;
+            }
+
+            /// <summary>
+            /// Unlike CalculateVictoryPoints, this total includes the gained points.
+            /// </summary>
+            public int GetTotal(bool aIncludeRedCards)
+            {
+                int Result = CardPoints + GainedPoints;
+                return aIncludeRedCards ? Result + RedCardPoints : Result;
+            }
+        }
+
         private int m_PlayerID;
         
         public Dictionary<int, IncreaseVictoryPointEffect> VictoryPointEffects { get; private set; }    //CardID, IncreaseVictoryPointEffect
@@ -22,7 +56,7 @@
         public int VictoryPointsGained;
 
         /// <summary>
-        /// The event field is assigned directly, so the copy notifies the same handlers as the
+        /// Both event fields are assigned directly, so the copy notifies the same handlers as the
         /// original. The dictionaries are new but hold the same entries.
         /// </summary>
         protected override BaseData Copy()
@@ -30,6 +64,7 @@
             return new VictoryPointBank(m_PlayerID)
             {
                 OnVictoryPointsChanged = OnVictoryPointsChanged,
+                OnBreakdownChanged = OnBreakdownChanged,
                 VictoryPointsGained = VictoryPointsGained,
                 VictoryPointEffects = new Dictionary<int, IncreaseVictoryPointEffect>(VictoryPointEffects),
                 RedVictoryPointEffects = new Dictionary<int, IncreaseVictoryPointEffect>(RedVictoryPointEffects),
@@ -63,6 +98,9 @@
             {
                 aVictoryPoint.HandleDynamicValueModifier(m_PlayerID);
             }
+
+            // Raised last, so the breakdown reflects any adjustment made by the modifier.
+            OnBreakdownChanged?.Invoke(GetBreakdown());
         }
 
         public void SetVictoryPoints(int aTRNewValue)
@@ -77,6 +115,7 @@
             // VictoryPointsGained itself is in neither total; both totals come only from the
             // effect dictionaries.
             OnVictoryPointsChanged?.Invoke(CalculateVictoryPoints(true), CalculateVictoryPoints(false));
+            OnBreakdownChanged?.Invoke(GetBreakdown());
         }
 
         public void IncreaseVictoryPoints(int aIncreaseAmount)
@@ -85,23 +124,36 @@
         }
 
         /// <summary>
+        /// Computed from the current state on every call. Red cards are always counted, in their own
+        /// field, so a caller showing another player's score has to leave them out of the total.
+        /// </summary>
+        public Breakdown GetBreakdown()
+        {
+            return new Breakdown(SumEffects(VictoryPointEffects), SumEffects(RedVictoryPointEffects), VictoryPointsGained);
+        }
+
+        private int SumEffects(Dictionary<int, IncreaseVictoryPointEffect> aEffects)
+        {
+            int Result = 0;
+            foreach (var effect in aEffects)
+            {
+                Result += VictoryPointCalculator.CalculateVictoryPoints(m_PlayerID, effect.Key, effect.Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Red card effects are added only when aIsCalculAsCurrentPlayer is true, so the default
         /// call returns the non-red total.
         /// </summary>
         public int CalculateVictoryPoints(bool aIsCalculAsCurrentPlayer = false)
         {
-            int Result = 0;
-            foreach (var effect in VictoryPointEffects)
-            {
-                Result += VictoryPointCalculator.CalculateVictoryPoints(m_PlayerID, effect.Key, effect.Value);
-            }
+            int Result = SumEffects(VictoryPointEffects);
 
             if (aIsCalculAsCurrentPlayer)
             {
-                foreach (var effect in RedVictoryPointEffects)
-                {
-                    Result += VictoryPointCalculator.CalculateVictoryPoints(m_PlayerID, effect.Key, effect.Value);
-                }
+                Result += SumEffects(RedVictoryPointEffects);
             }
 
 
